A version 3 payment option and the price snapshot used for display both carry a current price and an old price, but neither can say whether the price is really reduced or by how much. Every screen that wants a sale badge or a struck-through price has to work that out itself, including the awkward cases. Let both answer those two questions by one shared rule, with the reduction as an unrounded percentage, and let a version 3 page report the largest reduction among its options. A missing, zero or higher current price must count as no reduction.

The V3 option is described as carrying cost and oldCost, and OptionalPrice stores the same pair as Cost and OldCost. That is all either of them does with the numbers. The only derived answer on OptionV3 is IsBuyingWithGems, which looks at the currency and says nothing about the price. Anyone who wants to show a sale has two raw doubles and has to decide alone what they mean together.

The arithmetic is short, but the decisions around it are easy to get wrong. Both values are plain doubles, so an old price that was never filled in is 0, not something visibly absent. A division by the old price then goes wrong without any exception, because double arithmetic produces an infinity or a NaN instead of throwing. The result would travel on into a label, so the rule belongs next to the data, where it is written once.

I want three conditions settled. An old price of zero means there is nothing to compare with. An old price equal to or below the current one is no reduction, so it must not surface as a zero-percent or negative sale. A current price of zero or less also counts as no price. That last one matches how the program already treats OptionalPrice: a model that consumes it checks that Cost is above 0d before it looks at IsAffordable.

All three collapse into one test: the cost is above zero and the old cost is above the cost. If both hold, the old cost is necessarily positive, so the division by it is safe without a further check. NaN in either place makes a comparison false and falls out as no reduction too. I like that the condition that says whether a reduction exists is the same one that protects the percentage, since the two answers can then never contradict each other.

Take a cost of 7.5 and an old cost of 10. Today the option just holds those two values. With the new methods it says the price is reduced and gives 25, from 2.5 times 100 divided by 10. Multiplying before dividing is deliberate: computing one minus the ratio turns a cost of 4 against 5 into slightly less than 20, while this order gives exactly 20 for the same input.

Now take a cost of 20 with an old cost of 0. The same formula without a guard divides minus 2000 by zero and yields negative infinity, which is what a careless screen would get from the present fields. With the rule in place the answer is that nothing is reduced, and the percentage is 0. A cost of 12 against an old cost of 10 would naively give minus 20, and it also becomes 0.

OptionV3 and OptionalPrice are separate types with no common base, and one is a response shape while the other is an immutable snapshot. Giving them a base class or an interface just for this would be a heavy change to types that other code constructs. Copying the condition into both would let them drift apart. A small internal static class that takes the two doubles serves both and stays out of the public surface. Both types have a single currency for the pair, so no conversion question arises.

I make the new members methods and not properties. IsBuyingWithGems is a property, so there is a precedent for that form, but the page types already use Get methods for derived values. There is also a practical reason: if these objects are ever written back to storage by a serializer that includes readable properties, a new property would add keys to the stored text. Whether anything does so still has to be checked, but methods avoid the question altogether.

The percentage stays a double and is not rounded. A cost of 4.99 against 9.99 gives a little over 50.05, and whether a badge shows that as 50 or with decimals is a matter for the view. Rounding here would also hide small reductions: something under half a percent would be reported as 0 while the yes-or-no answer still said reduced. The comment on the helper states the range and the lack of rounding, so nobody has to guess.

For the page, the useful figure is the largest reduction among its options, the number behind a line such as "up to 40% off". It can be taken across options with different currencies because each percentage is relative to that option's own old price. The page constructor fills its fields with placeholders, but options is a public field and can be set to null later, just as the image getters allow for a missing URL container. So a null array gives 0, a null entry is skipped, and an empty page gives 0 as well.

Nothing existing changes its answer. The OptionalPrice constructor keeps its four parameters, so the builder that creates one from a price item's cost, old cost, currency and balance check goes on compiling and gets the same values. GetBuyButtonUrl and IsBuyingWithGems keep their bodies. The descriptions at the top of the file, on OptionV3 and on OptionalPrice gain a sentence each, because they would otherwise describe types that only carry the prices.

Tests should pin the boundaries more than the formula. I would check 7.5 against 10 for 25, equal prices, an old price of 0, a current price of 0 with an old price of 10, and a current price above the old one, each through both OptionV3 and OptionalPrice so the shared rule is proven shared. For the page, one case with reductions of 10 and 25 percent should give 25 in either order, and others should cover no reduced option, a null entry, an empty array and a null array.

@@ -5,6 +5,8 @@
  * PaymentPageV3, whose options carry a bundle of loosely typed items. Both page types expose image
  * URL getters that return an empty string instead of null. PaymentPageV3 also fills every field
  * with a placeholder at construction, while PaymentPage<T> leaves its fields null until assigned.
+ * OptionV3 and OptionalPrice hold a current and an old price and can report the reduction between
+ * them; both follow the one rule in PriceReduction.
  */
 using System.Collections.Generic;
 
@@ -198,6 +200,31 @@
         public double promocodeDiscount;
     }
 
+    /// <summary>
+    /// The one rule for comparing a price with its old price, shared by OptionV3 and OptionalPrice.
+    /// Both prices must be in the same currency.
+    /// </summary>
+    internal static class PriceReduction
+    {
+        /// <summary>
+        /// True only when the current price is above zero and the old price is higher still, so an
+        /// old price left at zero never counts as a reduction.
+        /// </summary>
+        public static bool Exists(double cost, double oldCost)
+        {
+            return cost > 0d && oldCost > cost;
+        }
+
+        /// <summary>
+        /// Reduction relative to the old price on a scale of 0 to 100, not rounded; 0 when there is
+        /// no reduction.
+        /// </summary>
+        public static double GetPercentage(double cost, double oldCost)
+        {
+            return Exists(cost, oldCost) ? (oldCost - cost) * 100d / oldCost : 0d;
+        }
+    }
+
     public class GetPaymentPageResponseV3
     {
         public int userTier;
@@ -257,11 +284,36 @@
         {
             return localizedImagesUrls?.buyButtonUrl ?? string.Empty;
         }
+
+        /// <summary>
+        /// Largest price reduction among the options, in percent; 0 when no option is reduced.
+        /// </summary>
+        public double GetHighestPriceReductionPercentage()
+        {
+            // options is a public field, so it can be set to null after construction.
+            if (options == null)
+            {
+                return 0d;
+            }
+
+            double highest = 0d;
+            foreach (OptionV3 option in options)
+            {
+                double percentage = option?.GetPriceReductionPercentage() ?? 0d;
+                if (percentage > highest)
+                {
+                    highest = percentage;
+                }
+            }
+
+            return highest;
+        }
     }
 
     /// <summary>
     /// Option shape for PaymentPageV3: carries cost and oldCost plus a bundle of items in place of
-    /// a single typed SKU payload.
+    /// a single typed SKU payload. The reduction from oldCost to cost is derived on request and is
+    /// not a field of its own.
     /// </summary>
     public class OptionV3
     {
@@ -282,6 +334,22 @@
         /// Same rule as IsBuyingWithSecondCurrency: true only for CurrencyId.Gems.
         /// </summary>
         public bool IsBuyingWithGems => currencyId == CurrencyId.Gems;
+
+        /// <summary>
+        /// True when cost is a real price and lies below oldCost.
+        /// </summary>
+        public bool HasReducedPrice()
+        {
+            return PriceReduction.Exists(cost, oldCost);
+        }
+
+        /// <summary>
+        /// Unrounded reduction from oldCost to cost in percent; 0 when the price is not reduced.
+        /// </summary>
+        public double GetPriceReductionPercentage()
+        {
+            return PriceReduction.GetPercentage(cost, oldCost);
+        }
     }
 
     public class BundleData
@@ -318,7 +386,7 @@
 
     /// <summary>
     /// Immutable price snapshot; cost, old cost, currency and affordability are fixed at
-    /// construction.
+    /// construction. The reduction is derived by the same rule as in OptionV3.
     /// </summary>
     public class OptionalPrice
     {
@@ -334,6 +402,22 @@
             CurrencyId = currencyId;
             IsAffordable = isAffordable;
         }
+
+        /// <summary>
+        /// True when Cost is a real price and lies below OldCost.
+        /// </summary>
+        public bool HasReducedPrice()
+        {
+            return PriceReduction.Exists(Cost, OldCost);
+        }
+
+        /// <summary>
+        /// Unrounded reduction from OldCost to Cost in percent; 0 when the price is not reduced.
+        /// </summary>
+        public double GetPriceReductionPercentage()
+        {
+            return PriceReduction.GetPercentage(Cost, OldCost);
+        }
     }
 
     /// <summary>
